Tidy up how the gameplay power purchase popup fills in its texts and tier images. The same title and description assignments are spelled out once per power id, and the same power entry is looked up again for every tier. Each text and each lookup should be expressed once, so the copies cannot drift apart. What players see must stay exactly the same, including for ids outside 1 to 4.

The popup picks its heading through four branches on Power_Id. Each one calls setTextWithID on Title and on Description, and the only thing that differs between them is the digit at the end of the two keys, which always equals the id being tested. So the chain holds no real decision beyond whether the id is between 1 and 4. A typo in one of the eight literals would affect just one power and be easy to miss. The tier images show the same habit: the powerData entry matching Power_Id is found once to get powerDetails and then found again inside the loop to get ImgPower, while the img-power child and its Image are fetched twice in a row.

For the texts I build the key from the prefix and Power_Id behind a single range check. The check has to stay, because the comment above it says that any other id leaves whatever the fields already hold, and an unguarded concatenation would ask for keys that probably do not exist. A switch would keep all eight literals, and a lookup table would only restate a suffix the id already supplies. The prefixes keep their present spelling, txt_pwrPurchseTitle and txt_pwrPurchse, since the localization data presumably uses those exact keys.

For the images I hold the matching entry in a local named powerEntry, read powerDetails from it, and use its ImgPower in the loop. The entry cannot change between tiers, because Power_Id and powerData are not assigned along the way, so one search is enough. I also keep the Image in a local, so that the sprite and the SetNativeSize call plainly act on the same component. The order matters: the sprite is assigned first and the native size taken afterwards, so the size comes from the new sprite.

With Power_Id 3, the present chain falls to its third branch and requests txt_pwrPurchseTitle3 and txt_pwrPurchse3; the new lines pass the range check and produce the same two strings. With Power_Id 7, no branch matches today, and the new condition is false too, so both texts are left alone. For a power with two tiers whose layers both exist, powerData is searched three times now, once for the details and once per tier; afterwards it is searched once, and both tiers still receive the same sprite.

An id with no entry in powerData deserves a look. If gameplayPowers is a class, as it probably is, Find returns null and reading powerDetails throws today; it still throws at that read, so I neither hide nor alter that misconfiguration. A test should pin the two keys for each id from 1 to 4, untouched texts for 0 and 5, and every existing tier layer showing the entry's ImgPower at native size. The serialized fields keep their names and types, so nothing set up in the inspector needs to change.

@@ -67,26 +67,10 @@
 
         // Only ids 1 to 4 set the title and description; any other id leaves whatever text the
         // fields already hold.
-        if (Power_Id == 1)
-        {
-            Title.setTextWithID("txt_pwrPurchseTitle1");
-            Description.setTextWithID("txt_pwrPurchse1");
-        }
-
-        else if (Power_Id == 2)
-        {
-            Title.setTextWithID("txt_pwrPurchseTitle2");
-            Description.setTextWithID("txt_pwrPurchse2");
-        }
-        else if (Power_Id == 3)
-        {
-            Title.setTextWithID("txt_pwrPurchseTitle3");
-            Description.setTextWithID("txt_pwrPurchse3");
-        }
-        else if (Power_Id == 4)
-        {
-            Title.setTextWithID("txt_pwrPurchseTitle4");
-            Description.setTextWithID("txt_pwrPurchse4");
+        if (Power_Id >= 1 && Power_Id <= 4)
+        {
+            Title.setTextWithID("txt_pwrPurchseTitle" + Power_Id);
+            Description.setTextWithID("txt_pwrPurchse" + Power_Id);
         }
     }
 
@@ -95,7 +79,8 @@
     {
         // Every tier shares one image taken from the matching powerData entry, and a tier whose
         // layer child is missing is skipped.
-        powerdetails = powerData.Find(o => o.PowerId == Power_Id).powerDetails;
+        gameplayPowers powerEntry = powerData.Find(o => o.PowerId == Power_Id);
+        powerdetails = powerEntry.powerDetails;
 
         if (powerdetails != null)
         {
@@ -106,8 +91,9 @@
                 content = PowerContainer.Find("layer-" + powerdetails[i].LevelId);
                 if (content != null)
                 {
-                    content.Find("img-power").GetComponent<Image>().sprite = powerData.Find(o => o.PowerId == Power_Id).ImgPower;
-                    content.Find("img-power").GetComponent<Image>().SetNativeSize();
+                    Image powerImage = content.Find("img-power").GetComponent<Image>();
+                    powerImage.sprite = powerEntry.ImgPower;
+                    powerImage.SetNativeSize();
 
                     // offer % text
                     if (powerdetails[i].OfferValue > 0)
